The text helpers for substring search, upper-casing and number parsing always follow the current culture of the machine. ConvertToUpper already admits in its comment that results can differ between machines, yet a caller that needs the same answer everywhere has no way to ask for it through these helpers. Let callers of FindSubstringIndex, ConvertToUpper, ParseByte and ParseInt state the comparison rules or culture they want for a given call. Calls that state nothing must behave exactly as they do today, and the comments should say where the current culture plays a part.

The four helpers in question are thin forwarders. FindSubstringIndex calls IndexOf with only the part, ConvertToUpper calls ToUpper with no arguments, and ParseByte and ParseInt call the single-argument Convert methods. Each of those library overloads silently reads the current culture. Two of the existing comments say so, for IndexOf and for ToUpper; the two parsing comments do not mention it, although the sign symbols accepted in front of a number also come from the current culture.

The cause is that the signatures leave no room for the choice. The library has a counterpart of every one of these calls that takes the rules explicitly, but the forwarders do not expose it. Whoever wants a stable result has to bypass the helper or change the culture of the thread, and the second option affects everything else running on that thread.

I add a second form of each helper and leave the present one alone. Optional parameters would be shorter, but they change the signature of a method that other parts of the program call, and a method with an optional parameter no longer converts to a delegate of the old shape. An overload avoids both concerns, and its default needs no argument about equivalence, because the old body is still there. Switching the existing helpers to invariant rules would be simpler still, but it would change results for present callers, which is not wanted.

The parameter types follow what each library call accepts. Searching takes a StringComparison, which is an enum and is passed as it is. Upper-casing takes a culture and parsing takes a format provider; both are reference types, so I accept them as object and cast inside, the way the neighbouring forwarders treat their arguments. A wrong runtime type then fails with InvalidCastException in the forwarder. The CultureInfo cast needs System.Globalization among the usings, and nothing else has to be imported, since StringComparison and IFormatProvider live in System.

Upper-casing shows the difference most plainly. With the current culture set to tr-TR, ConvertToUpper("id") gives "İD", with a dotted capital I, while on an en-US machine it gives "ID". With CultureInfo.InvariantCulture passed as the second argument, both machines give "ID". Searching has a similar trap: looking for a soft hyphen in "ani\u00ADmal" under ordinary culture rules gives 0, because the character is ignorable, whereas StringComparison.Ordinal gives 3, its real position. OrdinalIgnoreCase additionally lets "ID" be found at 0 in "id-7", where the present call gives -1.

For parsing, take a current culture whose negative sign is "~". ParseInt("-5") then throws FormatException today, and passing the invariant culture makes it return -5. Plain digits such as "42" are unaffected either way. A null text still gives 0 in the new forms, because the Convert methods with a provider treat null as the single-argument ones do, and ParseByte("256") still throws OverflowException. A null provider falls back to the current culture, so I say that in the comments rather than let it surprise someone who expects invariant rules.

The comments need attention as well. I keep what they state about null and range, and add to the parsing ones that the sign symbols follow the current culture. The ConvertToUpper comment gains a pointer to the form that takes a culture. AreStringsEqual, just above the search helper, already compares ordinally, so it has nothing to gain from this and stays out of scope.

A test should set the current culture explicitly and restore it afterwards. It should pin the tr-TR and invariant results for "id", the 0 and 3 for the soft hyphen, and the "-5" case with a cloned culture whose NegativeSign is changed. It should also check that null text gives 0 in both parsing forms. Existing callers probably want a look later to decide which of them should ask for fixed rules; I move none of them now, since that would alter results they may depend on.

@@ -9,6 +9,7 @@
 namespace Licensing2 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Management;
     using System.Runtime.CompilerServices;
@@ -81,10 +82,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int FindSubstringIndex(object text, object part) => ((string)text).IndexOf((string)part);
         /// <summary>
+        /// Searches with the comparison rules the caller names. StringComparison.Ordinal gives the
+        /// same index whatever the current culture is, and OrdinalIgnoreCase also ignores letter
+        /// case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int FindSubstringIndex(object text, object part, StringComparison comparison) => ((string)text).IndexOf((string)part, comparison);
+        /// <summary>
         /// ToUpper uses the current culture, so results can differ between machines with different
-        /// culture settings.
+        /// culture settings. Use the overload that takes a culture when they must not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ConvertToUpper(object text) => ((string)text).ToUpper();
+        /// <summary>
+        /// Applies the casing rules of the given CultureInfo. With CultureInfo.InvariantCulture,
+        /// "id" gives "ID" even where the current culture is Turkish.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object ConvertToUpper(object text, object culture) => ((string)text).ToUpper((CultureInfo)culture);
         /// <summary>
         /// Empty entries are kept, so "a,,b" split on ',' yields three elements, the middle one
         /// empty.
@@ -134,9 +146,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ExtractSubstring(object text, int startIndex, int length) => ((string)text).Substring(startIndex, length);
         /// <summary>
         /// Convert.ToByte(string) parses decimal text: null gives 0, and "256" throws
-        /// OverflowException.
+        /// OverflowException. The accepted sign symbols are those of the current culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static byte ParseByte(object text) => Convert.ToByte((string)text);
+        /// <summary>
+        /// Takes the sign symbols from the given IFormatProvider, such as a CultureInfo; a null
+        /// provider means the current culture. Null text and out-of-range values are treated as in
+        /// the overload without a provider.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static byte ParseByte(object text, object provider) => Convert.ToByte((string)text, (IFormatProvider)provider);
         /// <summary>
         /// Values outside 0 to 255 throw OverflowException instead of wrapping around.
         /// </summary>
@@ -145,8 +163,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ReadStreamBlock(object instance, object stream, bool flag) => ((ColorText)instance).DecryptStream((MemoryStream)stream, flag);
         /// <summary>
         /// A null string gives 0, while text that is not a valid integer throws FormatException.
+        /// The accepted sign symbols are those of the current culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int ParseInt(object text) => Convert.ToInt32((string)text);
+        /// <summary>
+        /// Takes the sign symbols from the given IFormatProvider, so "-5" parses the same on every
+        /// machine with CultureInfo.InvariantCulture. A null provider means the current culture,
+        /// and a null string still gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ParseInt(object text, object provider) => Convert.ToInt32((string)text, (IFormatProvider)provider);
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object WriteStreamBlock(object instance, object stream, bool flag) => ((ColorText)instance).EncryptStream((MemoryStream)stream, flag);
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object FetchBufferA(object data) => ByteArrayToHexString(data);
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ApplyCipherBlock(object instance, object stream, object key, bool flag) => ((ColorText)instance).EncryptStreamWithKey((MemoryStream)stream, (byte[])key, flag);
